The baccarat tests follow a bet's money only through a winning player bet and a tie that returns a player bet. No round here settles a losing bet, a tie with a bet on banker, or a bet placed next to one that was cancelled. The refused-bet and no-chips checks also look at some sides of the current bet and not others, so a stray stake would go unnoticed. Please cover those outcomes, with the purse checked on both client and server, and have those checks cover all three sides. Every existing check has to stay.

The betting tests in these lines force two deals. One is player 9 against banker 5, in a test named for a player bet that wins; the other is 9 against 9, in a test named for a player bet handed back. They are the two outcomes where chips return to the player. The outcome that empties a purse, a plain loss, has no forced round here, and neither does a tie with the stake on banker.

The second weakness is what gets compared. The winning test finishes by locking the server's Model and checking that it holds before + 100, so client and server are known to agree there. The tie test stops when the client's purse is back at its old value and never looks at the server. A client that restored the stake for itself while the server kept it would pass.

The third is the bet state. After a refused bet the test reads only playerWin, and the minimum-bet test does the same. The test that goes past the purse reads playerWin and tie but not bankerWin. CurrentBetState has all three, and a click that landed on the wrong side as well as the right one would slip past each of those checks.

Numbers make that concrete. Suppose a refusal leaves playerWin at 0 but bankerWin at 100. The present line compares 0 with 0 and passes. A check of all three sides compares the expected 0 for banker with 100 and fails. Nothing suggests the client does this today, but a test about taking back the server's bet ought to notice if it did.

I want one helper that compares the three sides together, and I replace the single-field assertions in those three tests with it. Each old comparison is contained in the new one with the same expected value, so nothing is loosened. CurrentBetState is static and carries over from test to test, so expecting zeros on banker and tie relies on it being cleared as a whole. That is probably so, because the minimum-bet test already expects playerWin to be 0 whatever ran before it, but it is the first thing to check if that stricter assertion fails.

Reading the server's purse also becomes a helper, which takes the lock itself. The winning test's block moves onto it with the same expected before + 100. Having the lock in one place matters more as more tests read the Model, since forgetting it would give a check that fails only now and then. The refused-bet and minimum-bet tests can then also state that the server still holds 50.

A losing round needs a reliable moment at which to look. The purse drops when the button is clicked and then, if all is well, never moves again, so waiting for the expected amount would succeed at once and prove nothing. I could wait for a result text, but I don't know what a losing side displays, if anything, and a guess there would make the test brittle.

The next round's betting is a better marker, because the previous round must be settled by then. I remember the round id while betting is open, then wait until the id has changed and the player button is interactable again. Both conditions are needed: the button may still be on from the present betting, and the id may change before the new betting opens. Any test that waits this way has to shorten EndToNextStart to 0.5, and I give the wait 20 as its limit.

The forced cards are awkward to read as they stand, because the queue alternates sides: 9H, 2C, KD, 3S means 9H and KD for the player and 2C and 3S for the banker. With more rounds being forced, I prefer to pass the two hands and let a helper interleave them. For the winning test it enqueues 9H, 2C, KD, 3S, and for the tie 9H, 9C, KD, KS, exactly the sequences queued now. It handles two cards a side only, which is enough because every deal here has a natural 9.

The losing case is the same whichever side is backed, so it suits a theory run once for the player button and once for the banker button. The backed side gets 2C and 3S, which is 5, and the other side gets 9H and KD, which is 9. Starting from 1000 chips, the click leaves 900, and at the next betting both client and server must read 900. The server's figure is the stronger half: if the bet never went out, the client might still show 900 while the server held 1000.

The banker tie uses the same hands as the existing tie. From 1000 the purse goes to 900 at the click and must be 1000 again on both sides by the next betting. I check the 900 explicitly, since otherwise a bet that was never placed would look like a perfect refund. The existing tie test gains the server comparison after its wait. The server probably credits the player before it tells the client, so reading it at that point should be safe.

For cancelling, I want a case with two bets, because with one bet a cancel that wiped everything would look correct. The test bets on banker and on tie, which takes 200, then cancels the banker bet, which must give back 100 and leave only the tie stake. The round is player 9 against banker 5, so both bets would lose: from 1000 the right answer is 900, while a cancelled bet that still reached the server would leave 800 there. The existing cancel test also gains the check that no side keeps a stake.

I leave out exact amounts for a winning banker or tie bet. Those depend on payout rates that nothing in these lines states, and I would rather not pin a number I have guessed. Losses and returned stakes need no rate, only the 100 that one click takes, so they can be asserted exactly on both sides.

One assumption about the harness remains: the forced cards are queued during setup and must still be there when the player's first round is dealt. The existing forced tests already depend on that, but the new ones also shorten the pause between rounds. If a room ran rounds with nobody in it, the shorter pause could use the cards up early. A room probably waits for its first player, and that is worth confirming when the new cases first run.

@@ -128,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// The logged-in player's purse as the server holds it. The server updates its Model on its
+		/// own thread, so it is read under the same lock.
+		/// </summary>
+		static long ServerChips(Play play)
+		{
+			lock (play.server.Model)
+			{
+				return play.server.Model.FindPlayer(PlayerId(play)).Chips;
+			}
+		}
+
+		/// <summary>
 		/// Path prefix of the baccarat panel inside the dealer room's window.
 		/// </summary>
 		const string Table = "ModuleWindowRoom/ModulePanelBaccarat/";
@@ -141,6 +153,47 @@
 			// Existence is checked first because Button throws on a missing object; interactable
 			// means betting is open.
 			play.Until(() => play.scene.Find(Table + "btnPlayer") != null && Button(play, Table + "btnPlayer").interactable, "betting to open");
+		}
+
+		/// <summary>
+		/// From one round's open betting to the next round's, by when the first round is settled.
+		/// The test's setup has to shorten EndToNextStart for this.
+		/// </summary>
+		static void ToNextBetting(Play play)
+		{
+			var round = nModule.Game.Stats.RoomBaccarat.LastRoundId.Id;
+			// The button alone proves nothing, as it may still be on from the present betting.
+			play.Until(() => !Equals(round, nModule.Game.Stats.RoomBaccarat.LastRoundId.Id)
+				&& Button(play, Table + "btnPlayer").interactable, "the next round's betting", 20);
+		}
+
+		/// <summary>
+		/// Forces the next round's hands, two cards a side, queued in the order they are dealt:
+		/// player, banker, player, banker. One side should hold a natural, so that no third card
+		/// is drawn.
+		/// </summary>
+		static void Deal(GameServer.Server server, string[] player, string[] banker)
+		{
+			server.Update(m =>
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					m.ForcedCards.Enqueue(player[i]);
+					m.ForcedCards.Enqueue(banker[i]);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Checks the client's current bet on all three sides, so a stake on a side the test did
+		/// not mean is noticed too.
+		/// </summary>
+		static void AssertBets(long player, long banker, long tie)
+		{
+			var bets = nModule.Game.Stats.RoomBaccarat.CurrentBetState;
+			Assert.Equal(player, bets.playerWin);
+			Assert.Equal(banker, bets.bankerWin);
+			Assert.Equal(tie, bets.tie);
 		}
 
 		// ==============================================
@@ -311,11 +364,8 @@
 		[Fact]
 		public void ABetOnPlayerGoesOutAtBetStopAndTheWinPaysThePurse()
 		{
-			using (var play = ReturningGuest(s => s.Update(m =>
-			{
-				// Player 9 against banker 5: a natural, no third cards.
-				foreach (var card in new[] { "9H", "2C", "KD", "3S" }) m.ForcedCards.Enqueue(card);
-			})))
+			// Player 9 against banker 5: a natural, no third cards.
+			using (var play = ReturningGuest(s => Deal(s, new[] { "9H", "KD" }, new[] { "2C", "3S" })))
 			{
 				ToBetting(play);
 				// The bet is placed only once the countdown text is showing.
@@ -348,23 +398,15 @@
 				// + 3 = 5.
 				Assert.Equal(new[] { "9H", "KD", "2C", "3S" }, new[] { 0, 1, 3, 4 }.Select(i => cards[i].rawCard.texture.name));
 				Assert.False(cards[2].isRevealed || cards[5].isRevealed);
-				// The server updates its Model on its own thread, so it is read under the same
-				// lock.
-				lock (play.server.Model)
-				{
-					Assert.Equal(before + 100, play.server.Model.FindPlayer(PlayerId(play)).Chips);
-				}
+				Assert.Equal(before + 100, ServerChips(play));
 			}
 		}
 
 		[Fact]
 		public void ATieGivesAPlayerBetBackAsPushed()
 		{
-			using (var play = ReturningGuest(s => s.Update(m =>
-			{
-				// Player 9 against banker 9: a tie, no third cards.
-				foreach (var card in new[] { "9H", "9C", "KD", "KS" }) m.ForcedCards.Enqueue(card);
-			})))
+			// Player 9 against banker 9: a tie, no third cards.
+			using (var play = ReturningGuest(s => Deal(s, new[] { "9H", "KD" }, new[] { "9C", "KS" })))
 			{
 				ToBetting(play);
 				var before = Chips(play);
@@ -376,6 +418,58 @@
 				Assert.Equal("Pushed", Text(play, Table + "txtPlayer"));
 				Assert.Null(play.scene.Find(Table + "animWinYou"));
 				play.Until(() => Chips(play) == before, "the bet back in the purse");
+				Assert.Equal(before, ServerChips(play));
+			}
+		}
+
+		[Fact]
+		public void ATieGivesABankerBetBackToo()
+		{
+			using (var play = ReturningGuest(s =>
+			{
+				s.Timing.EndToNextStart = 0.5;
+				// Player 9 against banker 9: a tie, no third cards.
+				Deal(s, new[] { "9H", "KD" }, new[] { "9C", "KS" });
+			}))
+			{
+				ToBetting(play);
+				var before = Chips(play);
+				play.Click(Table + "btnBanker");
+				// The stake has to leave the purse first, or its return below would prove nothing.
+				Assert.Equal(before - 100, Chips(play));
+				AssertBets(0, 100, 0);
+
+				ToNextBetting(play);
+				Assert.Equal(before, Chips(play));
+				Assert.Equal(before, ServerChips(play));
+			}
+		}
+
+		[Theory]
+		[InlineData("btnPlayer")]
+		[InlineData("btnBanker")]
+		public void ALosingBetIsGoneFromThePurseOnBothSides(string button)
+		{
+			// The side the bet is on gets the 5 and the other side the 9, a natural.
+			var five = new[] { "2C", "3S" };
+			var nine = new[] { "9H", "KD" };
+			var onPlayer = button == "btnPlayer";
+			using (var play = ReturningGuest(s =>
+			{
+				s.Timing.EndToNextStart = 0.5;
+				Deal(s, onPlayer ? five : nine, onPlayer ? nine : five);
+			}))
+			{
+				ToBetting(play);
+				var before = Chips(play);
+				play.Click(Table + button);
+				AssertBets(onPlayer ? 100 : 0, onPlayer ? 0 : 100, 0);
+
+				// The client took the 100 at the click; the server's purse shows that the bet
+				// reached the round and was lost there.
+				ToNextBetting(play);
+				Assert.Equal(before - 100, Chips(play));
+				Assert.Equal(before - 100, ServerChips(play));
 			}
 		}
 
@@ -390,12 +484,14 @@
 				// The server holds 50 chips, less than the bet of 100. The client still records
 				// the bet at the click, and only the server's refusal resets it.
 				play.Click(Table + "btnPlayer");
-				Assert.Equal(100, nModule.Game.Stats.RoomBaccarat.CurrentBetState.playerWin);
+				AssertBets(100, 0, 0);
 
 				// The purse takes the server's 50, not the local before - 100, and the bet goes
 				// back to 0.
 				play.Until(() => Chips(play) == 50, "the server's purse", 10);
-				Assert.Equal(0, nModule.Game.Stats.RoomBaccarat.CurrentBetState.playerWin);
+				AssertBets(0, 0, 0);
+				// The refused bet took nothing from the server's purse either.
+				Assert.Equal(50, ServerChips(play));
 			}
 		}
 
@@ -411,7 +507,8 @@
 				play.Click(Table + "btnPlayer");
 				play.Until(() => play.STATE.VIEW.DIALOG.noRes.visible.val, "the no-chips dialog");
 				Assert.Equal(50, Chips(play));
-				Assert.Equal(0, nModule.Game.Stats.RoomBaccarat.CurrentBetState.playerWin);
+				Assert.Equal(50, ServerChips(play));
+				AssertBets(0, 0, 0);
 			}
 		}
 
@@ -429,8 +526,7 @@
 				play.Until(() => play.STATE.VIEW.DIALOG.noRes.visible.val, "the no-chips dialog");
 				Assert.Equal(50, Chips(play));
 				// The refused tie bet leaves the accepted player bet as it was.
-				Assert.Equal(100, nModule.Game.Stats.RoomBaccarat.CurrentBetState.playerWin);
-				Assert.Equal(0, nModule.Game.Stats.RoomBaccarat.CurrentBetState.tie);
+				AssertBets(100, 0, 0);
 			}
 		}
 
@@ -476,6 +572,35 @@
 				Assert.Equal(string.Empty, Text(play, Table + "panelBetResults/_bankerBet/_valueTxt"));
 				// Cancelling clears the bet's value text and removes its cancel button.
 				Assert.Null(play.scene.Find(Table + "panelBetResults/_bankerBet/_cancelBtn"));
+				AssertBets(0, 0, 0);
+			}
+		}
+
+		[Fact]
+		public void CancellingOneBetLeavesTheOtherToTheRound()
+		{
+			using (var play = ReturningGuest(s =>
+			{
+				s.Timing.EndToNextStart = 0.5;
+				// Player 9 against banker 5: a banker bet and a tie bet would both lose.
+				Deal(s, new[] { "9H", "KD" }, new[] { "2C", "3S" });
+			}))
+			{
+				ToBetting(play);
+				var before = Chips(play);
+				play.Click(Table + "btnBanker");
+				play.Click(Table + "btnTie");
+				Assert.Equal(before - 200, Chips(play));
+				AssertBets(0, 100, 100);
+
+				play.Click(Table + "panelBetResults/_bankerBet/_cancelBtn");
+				Assert.Equal(before - 100, Chips(play));
+				AssertBets(0, 0, 100);
+
+				// Only the tie bet's 100 is lost; the cancelled bet never reached the server.
+				ToNextBetting(play);
+				Assert.Equal(before - 100, Chips(play));
+				Assert.Equal(before - 100, ServerChips(play));
 			}
 		}
 
